The client data wrapper is harder to follow than it needs to be. GetData mixes reading and copying the native buffer with running the marshaller, all in one method with a return inside nested using blocks. The disposal logic also tracks "already released" twice: once with a separate flag and once by zeroing the handle. The two always move together, so the flag adds nothing. The wrapper should keep exactly the same observable behaviour, but with the buffer copy and the unmarshalling as separate steps and a single source of truth for whether the handle is released.

Today GetData does three things in sequence. It asks the client for the buffer behind the handle through Client.UGetBufferData, which fills bufferSize. It bails out with default data and false when bufferSize is 0 or the pointer is IntPtr.Zero. Otherwise it allocates a managed array, copies the native bytes with Marshal.Copy, wraps them in a MemoryStream and a UBinaryReader, and hands the reader to a fresh Marshaller. The return true sits inside the two using blocks, so the success path and the failure path end at different nesting depths. The native concerns, meaning the pointer, the size and the copy, and the managed concern of turning bytes into a DataType are all interleaved.

The disposal side has its own redundancy. Dispose(bool) checks disposedValue, then separately checks whether handle is non-zero, releases it, zeroes it, and finally sets disposedValue. The field comment already says the handle is IntPtr.Zero once released. That makes the handle itself the record of whether the wrapper is done. disposedValue is private, so no derived class can read it. Nothing else in the class reads it either. It is a second flag that mirrors the first.

For GetData, I want the method to read as "copy the buffer, or report that there is nothing, then unmarshal". I will move the native part into a private instance method, CopyBufferData. It makes the same UGetBufferData call, applies the same condition of bufferSize == 0 or a zero pointer, and returns null in that case, otherwise the freshly copied byte array. The marshalling part goes into a private static method, UnmarshallData. It takes the bytes and an out DataType and keeps the two nested usings and the per-call new Marshaller(). It can be static because it touches no instance state, only the type parameters. GetData then checks for null, sets default data and returns false, or calls UnmarshallData and returns true at the top level of the method.

I considered wrapping the handle in a SafeHandle subclass instead. That would take the finalizer and the flag away entirely. But GetHandle is used to pass the raw pointer into other native calls, and it currently returns IntPtr.Zero after disposal because Dispose zeroes the field. A SafeHandle keeps its pointer value after it is closed, so GetHandle would start returning a stale pointer. That is a behaviour change callers could notice, so it is out of scope for a pure simplification. Dropping the flag and keying everything off the handle keeps that contract exactly.

Returning null from CopyBufferData, rather than an empty array, is deliberate. The empty and missing cases are exactly the ones where the marshaller must not be called. A null check in GetData states that directly. An empty array would invite someone to check Length and forget the pointer case, which has already been folded into the null. The comments that explain those rules move with the code they describe. The note that bufferSize is only valid for a non-zero pointer stays next to the native call. The note about copying before unmarshalling stays next to Marshal.Copy. The note about the new() constraint stays next to the Marshaller construction. The comment about empty buffers yielding default data stays in GetData, where that decision is now made.

In Dispose(bool), the body becomes a single check that handle is not IntPtr.Zero, followed by the release and the zeroing. I extend the comment to say that a zero handle means the release already happened, so repeated calls do nothing. The field comment for handle gets a sentence saying that a zero handle is also how the wrapper tells that it has been disposed, because the handle now carries that meaning on its own.

The edge cases of disposal behave the same as before. Suppose UCreateBufferHandle returned zero. The old code skipped the release and set disposedValue. The new code skips the release and has no flag to set. Either way, a later Dispose does nothing. Suppose UReleaseBufferHandle throws. In the old code the exception left both handle and disposedValue untouched, so a second Dispose would try again. In the new code the handle is likewise not yet zeroed, so a second call retries in the same way. The finalizer and the public Dispose still call Dispose(false) and Dispose(true), and GC.SuppressFinalize stays, so the "do not change" regions are left alone.

The edge cases of GetData are also unchanged. A zero size with a valid pointer, or any size with a zero pointer, still yields default(DataType) and false without constructing a Marshaller. A negative size with a non-zero pointer still reaches new byte[bufferSize] and throws as before. The condition is copied verbatim, so that case is not quietly turned into a false return. If the marshaller throws, the exception still propagates out of the usings, which still dispose the reader and the stream, and GetData never reaches its return.

Take a concrete case. The client reports bufferSize 0 and some pointer. Today GetData sets data to default and returns false. After the change, CopyBufferData returns null, and GetData sets data to default and returns false. Now the client reports bufferSize 16 and a non-zero pointer. Today sixteen bytes are copied and unmarshalled, and the method returns true. After the change, CopyBufferData returns a sixteen-byte array, UnmarshallData reads it with a new Marshaller, and GetData returns true with the same data.

The out parameter in UnmarshallData is definitely assigned by the marshaller call inside the using blocks. The compiler accepts falling off the end after those blocks, so the helper needs no extra assignment. GetData assigns data on both of its paths, on the success path through the helper's out argument.

The known usage is a using block around a new wrapper. The caller passes GetHandle() into a native call and then calls GetData with an out row. None of that touches the names I add or remove. GetHandle, GetData, both Dispose overloads and the finalizer keep their signatures. GetHandle still returns whatever the handle field holds, including IntPtr.Zero after disposal.

A test should pin down that GetData returns false with default data for a zero size and for a zero pointer, and that it does not invoke the marshaller in either case. It should check that a populated buffer round-trips through the marshaller and returns true. It should also check that calling Dispose twice releases the native handle exactly once and leaves GetHandle returning IntPtr.Zero.

@@ -18,10 +18,10 @@
         where Marshaller : Zaltario.UBase.IMarshaller<DataType>, new()
     {
         /// <summary>
-        /// Native buffer handle owned by this wrapper. It is IntPtr.Zero once released.
+        /// Native buffer handle owned by this wrapper. It is IntPtr.Zero once released, which is also
+        /// how the wrapper tells that it has been disposed.
         /// </summary>
         private IntPtr handle;
-        private bool disposedValue;
 
         /// <summary>
         /// Constructs a Client Data Wrapper
@@ -35,31 +35,54 @@
 
         public bool GetData(out DataType data)
         {
+            byte[] dataBytes = this.CopyBufferData();
+
+            // An empty or missing buffer yields default data and false, without calling the
+            // marshaller.
+            if (dataBytes == null)
+            {
+                data = default(DataType);
+                return false;
+            }
+
+            UnmarshallData(dataBytes, out data);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the client buffer behind the handle into managed memory. Returns null when the
+        /// buffer is empty or missing.
+        /// </summary>
+        private byte[] CopyBufferData()
+        {
             int bufferSize;
             // bufferSize is filled by the native call and is only valid when the returned pointer
             // is non-zero.
-            IntPtr bufferData = Client.UGetBufferData(handle, out bufferSize);
+            IntPtr bufferData = Client.UGetBufferData(this.handle, out bufferSize);
 
-            // An empty or missing buffer yields default data and false, without calling the
-            // marshaller.
             if (bufferSize == 0 || bufferData == IntPtr.Zero)
             {
-                data = default(DataType);
-                return false;
+                return null;
             }
 
             byte[] dataBytes = new byte[bufferSize];
             // Copies into managed memory first, so the unmarshaller never reads native memory that
             // the client might change or free.
             Marshal.Copy(bufferData, dataBytes, 0, bufferSize);
+            return dataBytes;
+        }
 
+        /// <summary>
+        /// Reads one value of the data type from bytes already copied out of the client buffer.
+        /// </summary>
+        private static void UnmarshallData(byte[] dataBytes, out DataType data)
+        {
             using (var stream = new MemoryStream(dataBytes))
             using (var reader = new UBinaryReader(stream))
             {
                 // A new Marshaller is created per call; the new() constraint requires a
                 // parameterless constructor.
                 new Marshaller().Unmarshall(reader, out data);
-                return true;
             }
         }
 
@@ -76,16 +99,12 @@
         protected virtual void Dispose(bool disposing)
         {
             // Both the Dispose and finalizer paths only release the native handle, which is valid
-            // from either path. No managed objects are touched.
-            if (!this.disposedValue)
+            // from either path. No managed objects are touched. A zero handle means it was already
+            // released, so repeated calls do nothing.
+            if (this.handle != IntPtr.Zero)
             {
-                if (this.handle != IntPtr.Zero)
-                {
-                    Client.UReleaseBufferHandle(this.handle);
-                    this.handle = IntPtr.Zero;
-                }
-
-                this.disposedValue = true;
+                Client.UReleaseBufferHandle(this.handle);
+                this.handle = IntPtr.Zero;
             }
         }
 
